When a title has no Libelle, the user always gets the same sentence, "Le libellé d'un titre est obligatoire". It does not say that the field holds only spaces, nor which title is meant when other parts are already filled in. The message should keep that sentence and add these facts when they apply, shortening long values; a wholly empty title keeps today's text. What counts as an error must not change. The displayed error must also stay current: listeners should be told when it may have changed, including after a cancelled edit, which today restores the values silently.

The check itself is sound: the indexer returns an error only for the column "Libelle", and only when that value fails IsNonWhiteSpace. What is weak is the text. Whatever the state of the title, the answer is the one literal "Le libellé d'un titre est obligatoire". It states the rule and says nothing about the input that broke it.

Two situations make that a poor message. In the first, Libelle holds a few spaces. The check rightly refuses it, but the user sees a box that looks empty or nearly so and reads that it is mandatory, with no hint that something was typed and does not count. In the second, the user has filled in a sub-title or a rejected term and skipped Libelle.

The second case matters more because titles are not edited one at a time only. The parent view model for title details puts several of these objects in a ranked list, and the series variants do the same. If two entries lack a Libelle, both give identical sentences. Quoting the parts already entered is the cheapest way to tell them apart, since this object holds those parts itself.

I keep the existing sentence as the start of every message. For a title with nothing in it, that sentence is all there is to say, so the result there is exactly what it is today. Anything that looks only at whether the error is empty gets the same answer as before, because the condition in front of the return does not move. Code comparing the complete text would notice the longer variants; that is unlikely, but worth a quick search.

Take a title whose Libelle is null and whose SousTitre1 is "Chronique". At present the indexer gives "Le libellé d'un titre est obligatoire". With the new message it gives "Le libellé d'un titre est obligatoire ; déjà saisi : sous-titre 1 « Chronique »". The rule is still the first thing read, and the entry can be recognised from the end of the sentence.

Now take a Libelle of three spaces with TermeRejete set to "Le " and the rest empty. Today the text is again the bare sentence. Afterwards it becomes "Le libellé d'un titre est obligatoire (seuls des espaces ont été saisis) ; déjà saisi : terme rejeté « Le »". The quoted value is trimmed, so stray blanks do not end up inside the quotation marks.

I consider quoting LibelleComplet instead, as it is already derived from all the parts. I decide against it: it is meant to be the normalised full title, and how that normalisation treats a title with no Libelle is something I would have to check first. Naming each part with its own value depends on nothing outside this class, and it also tells the user which box the text sits in.

Another temptation is to add rules, for instance refusing a second sub-title without a first. That would make titles invalid that are accepted today, perhaps including stored ones. The need here is a better explanation of the rule that exists, so the set of accepted titles has to stay as it is.

Making the text depend on five values has a consequence. Today the TermeCache setter, for example, raises TermeCache and LibelleComplet and nothing else. A binding normally asks for the error of Libelle again when Libelle is raised, so a message quoting TermeCache would go stale as soon as the user corrected that term. The four other setters therefore have to announce Libelle as well while the message is showing.

I do not want that announcement all the time, though. When Libelle is properly filled in, its error is empty whatever the other parts contain, so nothing about it can have changed. One private method shared by the five setters raises the property, then LibelleComplet, in the present order, and goes on to Libelle and Error only when Libelle is blank. The Libelle setter itself always raises Error, because that is where the error appears or disappears, and it does not raise Libelle twice.

CancelEdit has the same staleness in a sharper form. It copies the backup into the wrapped title and raises nothing, so the setters never get a chance to notify. If a user clears a Libelle of "Annales" and then cancels, the object is valid again, yet a view still bound to it can go on showing an empty field and the error. Raising the five parts, LibelleComplet and Error after the copy settles that. When and from where the values are restored stays exactly as it is.

Those extra notifications are the one behavioural change a listener can observe besides the text. A handler that marks a parent as modified on any notification might now react to a cancel; whether one exists still has to be checked. I think announcing is right even so, because the values really do change at that moment, and silence is what leaves the screen wrong.

Length is the remaining edge. A sub-title can run to a whole sentence, and four of them would make an error tooltip unreadable. Each quoted value is therefore cut after 40 characters and followed by an ellipsis; a value of exactly 40 characters is quoted whole. Parts that are null, empty or blank are left out using the same IsNonWhiteSpace check, so no empty quotation marks can appear, and Trim is only called on a value that has passed it.

Tests should pin the bare sentence for an empty title, the mention of spaces, and each of the four parts quoted alone and together in order, along with the boundary at 40 and 41 characters. They should also confirm that a valid Libelle yields an empty string whatever else is filled in. On notifications, changing SousTitre1 should raise Libelle and Error when Libelle is blank and neither when it is not, and CancelEdit should raise all seven names once, after the old values are back.

@@ -34,11 +34,10 @@
             {
                 // Equal values return early so no notification is raised; after a real change
                 // LibelleComplet is raised too, because the full title is derived from these
-                // parts.
+                // parts, and so is the Libelle error while its message quotes them.
                 if (value == m_SingleTitre.TermeRejete) return;
                 m_SingleTitre.TermeRejete = value;
-                OnPropertyChanged("TermeRejete");
-                OnPropertyChanged("LibelleComplet");
+                RaisePartieChanged("TermeRejete");
             }
         }
 
@@ -49,8 +48,7 @@
             {
                 if (value == m_SingleTitre.Libelle) return;
                 m_SingleTitre.Libelle = value;
-                OnPropertyChanged("Libelle");
-                OnPropertyChanged("LibelleComplet");
+                RaisePartieChanged("Libelle");
             }
         }
 
@@ -61,8 +59,7 @@
             {
                 if (value == m_SingleTitre.TermeCache) return;
                 m_SingleTitre.TermeCache = value;
-                OnPropertyChanged("TermeCache");
-                OnPropertyChanged("LibelleComplet");
+                RaisePartieChanged("TermeCache");
             }
         }
 
@@ -73,8 +70,7 @@
             {
                 if (value == m_SingleTitre.SousTitre1) return;
                 m_SingleTitre.SousTitre1 = value;
-                OnPropertyChanged("SousTitre1");
-                OnPropertyChanged("LibelleComplet");
+                RaisePartieChanged("SousTitre1");
             }
         }
 
@@ -85,8 +81,7 @@
             {
                 if (value == m_SingleTitre.SousTitre2) return;
                 m_SingleTitre.SousTitre2 = value;
-                OnPropertyChanged("SousTitre2");
-                OnPropertyChanged("LibelleComplet");
+                RaisePartieChanged("SousTitre2");
             }
         }
 
@@ -114,6 +109,15 @@
         public void CancelEdit()
         {
             m_SingleTitreBackup.CopyTo(m_SingleTitre);
+            // The copy bypasses the setters, so without these the bound fields and the displayed
+            // error would keep describing the abandoned input.
+            OnPropertyChanged("TermeRejete");
+            OnPropertyChanged("Libelle");
+            OnPropertyChanged("TermeCache");
+            OnPropertyChanged("SousTitre1");
+            OnPropertyChanged("SousTitre2");
+            OnPropertyChanged("LibelleComplet");
+            OnPropertyChanged("Error");
         }
 
         public void EndEdit()
@@ -133,9 +137,64 @@
                 // Only Libelle is checked; any other column, or a Libelle that passes
                 // IsNonWhiteSpace, yields the empty string, meaning no error.
                 if (columnName == "Libelle" && !Libelle.IsNonWhiteSpace())
-                    return "Le libellé d'un titre est obligatoire";
+                    return GetLibelleManquantMessage();
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Longest value quoted in full in an error message; anything beyond is cut.
+        /// </summary>
+        private const int LongueurMaxExtrait = 40;
+
+        /// <summary>
+        /// An empty title gets the bare sentence. Otherwise the message also says that only spaces
+        /// were typed, and quotes the other parts so the user can tell which title is concerned.
+        /// </summary>
+        private string GetLibelleManquantMessage()
+        {
+            string message = "Le libellé d'un titre est obligatoire";
+            if (!string.IsNullOrEmpty(Libelle))
+                message += " (seuls des espaces ont été saisis)";
+
+            string[] parties = Array.FindAll(
+                new[]
+                {
+                    DecrirePartie("terme rejeté", TermeRejete),
+                    DecrirePartie("terme caché", TermeCache),
+                    DecrirePartie("sous-titre 1", SousTitre1),
+                    DecrirePartie("sous-titre 2", SousTitre2)
+                },
+                partie => partie != null);
+            if (parties.Length > 0)
+                message += " ; déjà saisi : " + string.Join(", ", parties);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns null for a blank value, which is then left out of the message.
+        /// </summary>
+        private static string DecrirePartie(string intitule, string valeur)
+        {
+            if (!valeur.IsNonWhiteSpace()) return null;
+            string extrait = valeur.Trim();
+            if (extrait.Length > LongueurMaxExtrait)
+                extrait = extrait.Substring(0, LongueurMaxExtrait) + "…";
+            return string.Format("{0} « {1} »", intitule, extrait);
+        }
+
+        private void RaisePartieChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("LibelleComplet");
+            if (propertyName != "Libelle")
+            {
+                // With a valid Libelle there is no message, so the other parts cannot alter it.
+                if (Libelle.IsNonWhiteSpace()) return;
+                OnPropertyChanged("Libelle");
+            }
+            // Error repeats the Libelle message.
+            OnPropertyChanged("Error");
         }
 
         private bool CanCloseDialog()
